The five methods that raise the window-showing events for the appointment, go-to-date, recurrence, reminders and time ruler windows each spell out the same sequence: check for subscribers, call them, then turn the cancel flag into "may be shown". The rule is written five times but explained only once, so a later change to it could easily miss a window. Please have that rule stated and explained in one place that all five follow. Method names, signatures, event types, arguments and results must stay exactly as they are for callers and for event subscribers.

Each of the five Raise methods does the same three things after building its event args: it compares its event with null, calls the event with the control as sender if there are subscribers, and returns the negated Cancel value. Only the event and the args type differ. The sole explanation of the returned value sits in RaiseAppointmentWindowShowing, so someone reading RaiseRemindersWindowShowing has to work out the meaning alone or find the comment on a sibling.

Nothing is broken today; the weakness is in upkeep. The negation matters because the callers in WindowsBehavior branch straight on the result, some testing it directly and some testing its opposite. If one of the five copies drifted, for instance by losing the negation, one window would behave backwards while the other four stayed correct. One statement of the rule removes that risk and gives the comment a home where it covers every window.

The obstacle is the typing. Each event has its own delegate type and its own args class, so a helper cannot simply take an EventHandler of some args type. Reading Cancel inside a generic method would need a constraint to a shared base class. The args classes may well have one, but these methods only prove that each has a Cancel member, and I do not want the refactoring to rest on a guess about their hierarchy. Changing the event delegate types to a generic one is out as well, since that would break subscribers that name the present types.

So I let the helper, RaiseWindowShowing, be generic over both the handler and the args, and take two small delegates: one that invokes the handler and one that reads Cancel. The helper owns the subscriber check, the order of raising before reading, and the negation. Each caller supplies the event, the new args, and two short lambdas that the compiler can bind to the concrete types. Those lambdas look alike in all five methods, which is some leftover repetition, but they carry no decision; the decisions all live in the helper. If a common base with Cancel turns out to exist, the second lambda could go later.

I considered returning true at once when there are no subscribers, which would let a single lambda do both the call and the test. I prefer to read Cancel in every case, as the present code does. That way the result still comes from the args object even without handlers, and I need not assume anything about the state the constructor leaves behind beyond what the existing comment says.

Take a go-to-date subscriber that sets Cancel to true. At present GotoDateWindowShowing is not null, the handler runs, and !e.Cancel gives false. With the helper, handler is not null, the first lambda calls it with the same sender and args, isCanceled returns true, and the result is again false. Now take the reminders window with no subscribers: today the call is skipped and the result is true, as the comment promises. The helper skips raise, reads Cancel as false and returns true too.

With several subscribers the outcome also holds, because the same multicast delegate is invoked once with one shared args object; every handler runs and the last value written to Cancel counts. An exception thrown by a handler still passes straight through, since the helper catches nothing. One detail does shift: the event is now read once, when it is passed as an argument, instead of once for the check and again for the call. On one thread that makes no difference, and it closes the tiny gap in which an unsubscribe between the two reads would lead to a null call.

The helper needs Action and Func, so the System namespace has to be imported. I make the helper private and static, since it touches no control state; the sender is captured by the lambda in each calling method. The handler type parameter needs a class constraint so the null comparison clearly means a reference check. The extra delegates cost a small allocation each time a window is about to open, which is negligible there.

A test should pin down, for each of the five methods, that no subscribers gives true, that a subscriber leaving Cancel alone gives true, and that one setting it gives false. It should also check that the sender is the control and that only the matching event fires, because passing the wrong event or args is the likeliest slip here, though the distinct types should let the compiler catch most of those. A case with two handlers, where the second resets Cancel to false, would fix the last-write behaviour.

@@ -4,6 +4,7 @@
  * lets the handlers cancel and reports whether the window may be shown. HitTimeRuler reads the
  * mouse handler's current hit to find the ruler under the pointer.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm.UI;
@@ -41,37 +42,35 @@
 				return ruler == null ? null : ruler.Ruler;
 			}
 		}
-		internal bool RaiseAppointmentWindowShowing(Window window) {
-			AppointmentWindowShowingEventArgs e = new AppointmentWindowShowingEventArgs(window);
-			if(AppointmentWindowShowing != null)
-				AppointmentWindowShowing(this, e);
+		// Shared by all the window-showing events below. The event args classes and delegates differ,
+		// so the caller says how to invoke its handler and how to read the cancel flag.
+		static bool RaiseWindowShowing<THandler, TEventArgs>(THandler handler, TEventArgs e,
+			Action<THandler, TEventArgs> raise, Func<TEventArgs, bool> isCanceled) where THandler : class {
+			if(handler != null)
+				raise(handler, e);
 			// False when a handler set Cancel, telling the caller not to show the window; with no
 			// handlers the result is true.
-			return !e.Cancel;
+			return !isCanceled(e);
+		}
+		internal bool RaiseAppointmentWindowShowing(Window window) {
+			return RaiseWindowShowing(AppointmentWindowShowing, new AppointmentWindowShowingEventArgs(window),
+				(handler, e) => handler(this, e), e => e.Cancel);
 		}
 		internal bool RaiseGotoDateWindowShowing(Window window) {
-			GotoDateWindowShowingEventArgs e = new GotoDateWindowShowingEventArgs(window);
-			if(GotoDateWindowShowing != null)
-				GotoDateWindowShowing(this, e);
-			return !e.Cancel;
+			return RaiseWindowShowing(GotoDateWindowShowing, new GotoDateWindowShowingEventArgs(window),
+				(handler, e) => handler(this, e), e => e.Cancel);
 		}
 		internal bool RaiseRecurrenceWindowShowing(Window window) {
-			RecurrenceWindowShowingEventArgs e = new RecurrenceWindowShowingEventArgs(window);
-			if(RecurrenceWindowShowing != null)
-				RecurrenceWindowShowing(this, e);
-			return !e.Cancel;
+			return RaiseWindowShowing(RecurrenceWindowShowing, new RecurrenceWindowShowingEventArgs(window),
+				(handler, e) => handler(this, e), e => e.Cancel);
 		}
 		internal bool RaiseRemindersWindowShowing(Window window) {
-			RemindersWindowShowingEventArgs e = new RemindersWindowShowingEventArgs(window);
-			if(RemindersWindowShowing != null)
-				RemindersWindowShowing(this, e);
-			return !e.Cancel;
+			return RaiseWindowShowing(RemindersWindowShowing, new RemindersWindowShowingEventArgs(window),
+				(handler, e) => handler(this, e), e => e.Cancel);
 		}
 		internal bool RaiseTimeRulerWindowShowing(Window window) {
-			TimeRulerWindowShowingEventArgs e = new TimeRulerWindowShowingEventArgs(window);
-			if(TimeRulerWindowShowing != null)
-				TimeRulerWindowShowing(this, e);
-			return !e.Cancel;
+			return RaiseWindowShowing(TimeRulerWindowShowing, new TimeRulerWindowShowingEventArgs(window),
+				(handler, e) => handler(this, e), e => e.Cancel);
 		}
 	}
 }
